The circular pattern bar list and the shape list it shares can drift apart. Adding a bar that is already held enters it twice and renumbers it. Removing a bar that was never held still takes it out of the shared list. Replacing the shared list leaves the held bars behind in the old one. Shapes then linger or vanish unexpectedly.

Adding a held bar again should change nothing about it, and removing a stranger should do nothing. Held bars should follow when the shared list is replaced or unset. A null bar should be refused with ArgumentNullException before either list changes.

The class keeps its own ordered bars in _Shapes and repeats each add and remove on an optional CadShapeList. That arrangement only works while the two agree about which bars this list owns. Nothing enforces the agreement today: Add and Remove go straight to the shared list with whatever they are given, and the CadShapeList property is a plain automatic property that stores a reference and does nothing else. I want the agreement to hold for the awkward inputs as well as the ordinary ones.

The first awkward input is a bar that is already held. Add starts with the check for a shared list and never asks whether the bar is known. Take a list holding A with Index 1 and B with Index 2. Calling Add with B again hands B to the shared list a second time, gives it an Index one past the current largest, so 3, and a name ending in 03. The list is then A, B, B, and both B entries are the same object, so the bar that was number 2 is simply gone.

With the new lines the same call finds B by reference and returns before anything happens. The list stays A, B, the shared list is not called, and B keeps Index 2 and the name it had. It also keeps the control it was given the first time, because the whole call is ignored rather than half of it. Someone who wants B renumbered can still remove it and add it again.

I considered throwing for a repeated bar and decided against it. The comment at the top will say that Remove ignores a bar that is not here, and an Add that ignores a bar that is here is the natural mirror of that. A repeated add is harmless once it has no effect, and turning it into an exception could break a caller that gets away with it now. Ignoring it gives that caller a sane result instead.

The second awkward input is a bar this list never held. Remove passes it to this.CadShapeList.Remove without any check. The control that owns this list assigns it a shape list named CadShapeListAll, which probably also holds shapes of other kinds and bars from elsewhere. If C is in that list but not in this one, Remove(C) takes C out of the shared list, although this list has no claim on it. Under the new lines the call returns at the Contains check and C stays where it is.

For Remove I use the existing Contains, while Add gets its own reference comparison, and the difference is deliberate. Contains is List.Contains, which goes through Equals, and List.Remove finds its item by the same rule, so the guard and a list removal agree about what counts as present. In Add the question is another one: is this very object already held?

That matters because another part of the control adds the result of Clone to a bar list when it copies a selection. I have not checked whether the bar type overrides Equals. If it does so by value, a Contains check in Add could silently swallow a second copy of the same bar, which is a legitimate thing to add. Comparing with ReferenceEquals in IsHeld avoids the question: a copy is always a different bar, whatever Equals says.

The third case is the shared list itself changing while bars are held. With the automatic property, a list that holds A and B and moves from shape list S1 to S2 leaves both bars in S1 and puts neither in S2. A later Clear then asks S2 to remove A and B, which it never received, and S1 keeps them with nobody left to take them out. The setter has to do the moving, since it is the only moment at which both lists are known.

So the property gets a backing field, and its setter first takes every held bar out of the old list, then stores the new one, then adds the bars to it in their current order. In the example S1 ends without A and B, and S2 receives A and then B. Assigning null is the same path with the last step skipped: the bars leave S1 and stay only here. Later adds and removes then touch no shared list.

Assigning the list that is already set returns at once. Without that check the bars would be taken out and put back, which would probably move them behind everything else in the shared list and so change the order of shapes for no reason. When no bars are held, the setter loops over nothing and merely stores the reference, so a control that wires up a fresh list during construction gets exactly what it gets today.

Clear already contains the loop the setter needs for the old list, so I move it into DetachAllFromShapeList and call it from both places. Clear keeps its order: the shared list is emptied of these bars first, then _Shapes is cleared. The helper iterates only _Shapes and changes only the shared list, so the loop stays undisturbed, just as the present comment in Clear says. The setter must call the helper before it stores the new reference, or the bars would be taken out of the wrong list.

Null belongs to the same family. The copying caller uses an as cast, so a null can in principle reach Add. Today nothing at the top of Add stops it, and it probably gets as far as the shared list before the first member access on it fails, which could leave an empty entry behind. An ArgumentNullException raised first means neither list is touched. Remove needs no such check, because Contains is false for a null that is not in the list and the call ends there.

Two things stay outside this. Shapes returns the inner list itself, so a caller can still put a bar in without going through Add; such a bar joins the new shared list when one is assigned, which seems the right outcome. And the setter relies on the shared list's Add leaving Index and Name alone. That is probably so, but it still has to be checked, because these bars are already numbered when they are moved.

A test should pin each case with a real shape list behind the bar list. Adding B twice leaves Count at 2, B's Index at 2 and a single B in the shared list. Removing an unheld C leaves C in the shared list. Moving from S1 to S2 empties S1 of the bars and fills S2 in order, and assigning S2 again leaves its order alone. Assigning null empties S2 while Count stays the same. Adding null throws and changes neither list, and adding a clone of B still gives a third bar.

@@ -1,8 +1,10 @@
 /*
- * An ordered list of circular pattern bars. Each add and remove is repeated on an optional
- * CadShapeList. Add gives each bar the list's BuddyControl, an Index one past the current largest,
- * and a name made of Prefix and a zero-padded index. BringToFront and SendToBack reorder the list,
- * and that order is the one seen when enumerating, indexing and serializing.
+ * An ordered list of circular pattern bars. Each add and remove that changes it is repeated on an
+ * optional CadShapeList. Add gives each bar the list's BuddyControl, an Index one past the current
+ * largest, and a name made of Prefix and a zero-padded index. BringToFront and SendToBack reorder
+ * the list, and that order is the one seen when enumerating, indexing and serializing.
+ * Add ignores a bar that is already here, and Remove ignores one that is not. Giving the list
+ * another CadShapeList moves its bars to the new one.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,31 @@
       /// <summary>
       /// 构建物体时作为临时存放对象
       /// </summary>
-        public CadShapeList CadShapeList { get; set; }
+        /// <remarks>
+        /// Bars already held move along: they leave the previous shape list and join the new one
+        /// in their current order. With null they only leave the previous one.
+        /// </remarks>
+        public CadShapeList CadShapeList
+        {
+            get { return _CadShapeList; }
+            set
+            {
+                // Taking the bars out of the same list and adding them again could reorder it.
+                if (object.ReferenceEquals(_CadShapeList, value)) return;
+
+                // The old list has to let go of the bars before its reference is replaced.
+                DetachAllFromShapeList();
+                _CadShapeList = value;
+                if (_CadShapeList != null)
+                {
+                    foreach (CadCircularPatternBar b in _Shapes)
+                    {
+                        _CadShapeList.Add(b);
+                    }
+                }
+            }
+        }
+        private CadShapeList _CadShapeList;
 
         public List<CadCircularPatternBar> Shapes { get { return _Shapes; } }
 
@@ -37,8 +63,21 @@
 
         public int Count { get { return _Shapes.Count; } }
 
+        /// <summary>
+        /// Adds a bar at the end, then numbers and names it. A bar that is already in the list
+        /// keeps its place, Index and Name, and neither list changes.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <exception cref="ArgumentNullException">shape is null.</exception>
         public void Add( CadCircularPatternBar shape)
         {
+            // Both checks come first, so a refused bar never reaches the shared shape list.
+            if (shape == null)
+            {
+                throw new ArgumentNullException("shape");
+            }
+            if (IsHeld(shape)) return;
+
             //判断如果shapelist不为null
             if (this.CadShapeList != null)
             {
@@ -70,8 +109,16 @@
 
         }
 
+        /// <summary>
+        /// Removes a bar from this list and from the shared shape list. A bar that is not in this
+        /// list is ignored.
+        /// </summary>
+        /// <param name="shape"></param>
         public void Remove( CadCircularPatternBar shape)
         {
+            // The shared shape list may hold shapes that do not belong to this list.
+            if (!Contains(shape)) return;
+
             if (this.CadShapeList != null)
             {
                 this.CadShapeList.Remove(shape);
@@ -94,17 +141,21 @@
 
         public void Clear()
         {
-            if (this.CadShapeList != null)
-            {
-                // Each bar is removed from the shape list while only _Shapes is iterated, so the
-                // loop is not disturbed.
-                foreach (CadCircularPatternBar cc in _Shapes)
-                {
-                    this.CadShapeList.Remove(cc);
-                }
-            }
+            DetachAllFromShapeList();
             _Shapes.Clear();
 
+        }
+
+        // Takes every held bar out of the current shape list, if there is one. _Shapes is kept.
+        private void DetachAllFromShapeList()
+        {
+            if (_CadShapeList == null) return;
+            // Each bar is removed from the shape list while only _Shapes is iterated, so the
+            // loop is not disturbed.
+            foreach (CadCircularPatternBar cc in _Shapes)
+            {
+                _CadShapeList.Remove(cc);
+            }
         }
 
         //计算获取最大index
@@ -191,5 +242,16 @@
         {
             return _Shapes.Contains(shape);
         }
+
+        // Tells whether this very object is in the list. Unlike Contains it never goes through
+        // Equals, so a copy of a held bar always counts as a different bar.
+        private bool IsHeld(CadCircularPatternBar shape)
+        {
+            foreach (CadCircularPatternBar b in _Shapes)
+            {
+                if (object.ReferenceEquals(b, shape)) return true;
+            }
+            return false;
+        }
     }
 }
